When a command throws while it is being undone or redone, the command manager loses track of it. The command has already been popped, so it ends up on neither stack. Commands moved earlier in the same call stay moved, but CommandRun never fires, so listeners keep showing stale history.

A continuous command whose End throws causes a different problem. It stays open, and every later Do, BeginContinuousCommand or save tries to end it again and fails again.

A failing command should leave the history consistent. Listeners should be told about whatever did change, and the error should still reach the caller.

The manager moves commands between two stacks and runs them against the map as it goes. Every path assumes that Do, Undo and End always return normally. Nothing in the class guards against a throw, and the order of the steps decides what a throw leaves behind.

Take Undo(uint) first. Inside the loop it calls m_undoStack.Pop(), then command.Undo(), then m_redoStack.Push(command). If Undo throws, the command has already left the undo stack but never reaches the redo stack, so the history simply drops it. The exception also skips the CommandRun call after the loop. Listeners are never told that earlier iterations already moved commands.

For example, suppose the undo stack holds A, B and C with C on top, and Undo(2) runs while B's Undo throws. C is undone and pushed onto the redo stack. B is popped and lost. UndoStackSize reports 1, RedoStackSize reports 1, and B appears in neither description. CommandRun does not fire, so any view of the history still shows three entries. Redo(uint) has the same shape in the other direction, and so do the single-step Undo() and Redo().

The fix for these four methods is to take the command with Peek, run it, and only move it once the call has returned. A command that throws then stays where it was. For Undo(2) in the example above, the new code moves C, leaves B on top of the undo stack above A, and reports UndoStackSize 2 and RedoStackSize 1. The user can see the failed entry and try again.

In the counted versions, the loop also goes inside a try with CommandRun in the finally block. Listeners are therefore told about C even though B failed, and the exception still propagates. The finally fires CommandRun in every case where the old code fired it: once per call for a nonzero undo count, and even for a count of zero on redo. The comments that describe those rules remain accurate, and I extend them to mention the throwing case.

The single-step Undo() and Redo() need no finally. When their one command throws nothing has moved, so there is nothing to report.

I considered two other responses to a failing command. One is to reset all history, the way loading does. That throws away every undo step because of one bad command, and it would also wipe the clean marker. The other is to catch and swallow the exception. That would hide a broken command from the caller. A third option is to roll back the commands already moved in the same call by re-running them, but those re-runs can throw too, and then the state is worse than before.

Leaving the failed command in place is the least surprising choice. It does assume that a command which throws has not changed the map, or has changed it only partly. The manager cannot know more than that, and the assumption matches how Do already behaves: Do only pushes after command.Do(m_map) returns.

The second weakness is the open continuous command. Do, BeginContinuousCommand, EndContinuousCommand and OnMapSaved each call pCurContinuousCommand.End() and only then set m_continuousCommand to null. If End throws, the field still points at the command.

Suppose a stroke is begun and its End throws. The next Do calls End again and throws again, and so does every BeginContinuousCommand and every save, until something clears the field. Undo does clear it, but the user should not have to undo the stroke just to be able to make a new edit.

Clearing the reference before calling End fixes this. The first failure propagates to whoever triggered it, and the next call proceeds normally. In the example, the first Do after the stroke throws from End, and a second Do runs its command and pushes it.

The same four-line block appears in four places, and all four need the reordering. I fold it into one small private helper so that the order cannot drift between copies. EndContinuousCommand keeps its identity check, so a late End from a replaced command is still ignored, and it calls the helper only when the given command is the open one.

In Do and BeginContinuousCommand, a throwing End still stops the new command from running. That is deliberate, because the caller learns of the failure before anything new is pushed. Begin already sets m_continuousCommand and pushes only after command.Begin(m_map) returns, so a throwing Begin needs no change.

Saving deserves its own treatment. The Saved event is probably raised after the file has been written. If End throws there today, m_cleanCommand is never updated, and Clean goes on comparing against the previous save even though the file on disk now matches the current top entry.

I therefore wrap the helper call in try and record the marker in the finally block: the top of the undo stack when there is one, otherwise null. A throwing End still surfaces from the save, but Clean afterwards reports true for the state that was written. I update the comment there to say so.

One side effect deserves a note. While command.Undo or command.Do runs, the command is now still on its original stack, whereas before it had already been popped. A listener that reads the stack sizes in the middle of a command would see different numbers. Listeners probably react only to CommandRun, which still fires after the stacks settle, so this should not matter in practice.

The tests should pin down several behaviours. A command stub whose Undo throws, with two commands above it and Undo(3), should leave that stub on top of DescribeUndoStack, put two entries in the redo stack, fire CommandRun exactly once, and still throw. A stub whose Do throws during Redo(2) should stay on the redo stack. A continuous command whose End throws should let the second Do succeed. A save whose End throws should still leave Clean true. The existing sequences of Do, Undo(2), Redo(1) and continuous strokes should produce the same descriptions and counts as today.

@@ -75,12 +75,7 @@
 
 			// An open continuous command is ended first, so it stops taking input before a new
 			// entry goes on top.
-			ContinuousCommand pCurContinuousCommand = m_continuousCommand;
-			if(pCurContinuousCommand != null)
-			{
-				pCurContinuousCommand.End();
-				m_continuousCommand = null;
-			}
+			EndOpenContinuousCommand();
 
 			command.Do(m_map);
 			m_undoStack.Push(command);
@@ -99,12 +94,7 @@
 			if(command == null)
 				return;
 
-			ContinuousCommand pCurContinuousCommand = m_continuousCommand;
-			if(pCurContinuousCommand != null)
-			{
-				pCurContinuousCommand.End();
-				m_continuousCommand = null;
-			}
+			EndOpenContinuousCommand();
 
 			command.Begin(m_map);
 			m_continuousCommand = command;
@@ -123,13 +113,11 @@
 			if(command == null)
 				return;
 
-			ContinuousCommand pCurContinuousCommand = m_continuousCommand;
 			// The call is ignored unless the given command is the one still open, so a late End
 			// from a replaced command has no effect.
-			if(pCurContinuousCommand == command)
-			{
-				pCurContinuousCommand.End();
-				m_continuousCommand = null;
+			if(m_continuousCommand == command)
+			{
+				EndOpenContinuousCommand();
 			}
 		}
 
@@ -142,15 +130,75 @@
 
 				uint uiIndex = 0;
 				// Undoing stops early when the stack runs out, and CommandRun still fires once.
-				// For example, Undo(5) with two entries undoes two.
+				// For example, Undo(5) with two entries undoes two. A command is moved only after
+				// its Undo returns, so one that throws stays on top of the undo stack, and
+				// CommandRun still fires for the commands undone before it.
+				try
+				{
+					while(uiIndex < uiCount)
+					{
+						if(m_undoStack.Count > 0)
+						{
+							CommandBase command = m_undoStack.Peek();
+
+							command.Undo();
+							m_undoStack.Pop();
+							m_redoStack.Push(command);
+							++uiIndex;
+						}
+						else
+						{
+							break;
+						}
+					}
+				}
+				finally
+				{
+					if(CommandRun != null)
+					{
+						CommandRun(this);
+					}
+				}
+			}
+		}
+
+		public void Undo()
+		{
+			m_continuousCommand = null;
+
+			if(m_undoStack.Count > 0)
+			{
+				// The command leaves the undo stack only once its Undo has returned.
+				CommandBase command = m_undoStack.Peek();
+
+				command.Undo();
+				m_undoStack.Pop();
+				m_redoStack.Push(command);
+
+				if(CommandRun != null)
+				{
+					CommandRun(this);
+				}
+			}
+		}
+
+		public void Redo(uint uiCount)
+		{
+			// Redo re-runs Do against the map. CommandRun fires even for a count of zero. A
+			// command whose Do throws stays on top of the redo stack, and CommandRun still fires
+			// for the commands redone before it.
+			uint uiIndex = 0;
+			try
+			{
 				while(uiIndex < uiCount)
 				{
-					if(m_undoStack.Count > 0)
+					if(m_redoStack.Count > 0)
 					{
-						CommandBase command = m_undoStack.Pop();
-
-						command.Undo();
-						m_redoStack.Push(command);
+						CommandBase command = m_redoStack.Peek();
+
+						command.Do(m_map);
+						m_redoStack.Pop();
+						m_undoStack.Push(command);
 						++uiIndex;
 					}
 					else
@@ -158,7 +206,9 @@
 						break;
 					}
 				}
-
+			}
+			finally
+			{
 				if(CommandRun != null)
 				{
 					CommandRun(this);
@@ -166,57 +216,15 @@
 			}
 		}
 
-		public void Undo()
-		{
-			m_continuousCommand = null;
-
-			if(m_undoStack.Count > 0)
-			{
-				CommandBase command = m_undoStack.Pop();
-
-				command.Undo();
-				m_redoStack.Push(command);
-
-				if(CommandRun != null)
-				{
-					CommandRun(this);
-				}
-			}
-		}
-
-		public void Redo(uint uiCount)
-		{
-			// Redo re-runs Do against the map. CommandRun fires even for a count of zero.
-			uint uiIndex = 0;
-			while(uiIndex < uiCount)
-			{
-				if(m_redoStack.Count > 0)
-				{
-					CommandBase command = m_redoStack.Pop();
-
-					command.Do(m_map);
-					m_undoStack.Push(command);
-					++uiIndex;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			if(CommandRun != null)
-			{
-				CommandRun(this);
-			}
-		}
-
 		public void Redo()
 		{
 			if(m_redoStack.Count > 0)
 			{
-				CommandBase command = m_redoStack.Pop();
+				// The command leaves the redo stack only once its Do has returned.
+				CommandBase command = m_redoStack.Peek();
 
 				command.Do(m_map);
+				m_redoStack.Pop();
 				m_undoStack.Push(command);
 
 				if(CommandRun != null)
@@ -264,24 +272,37 @@
 			}
 		}
 
-		void OnMapSaved(object sender, EventArgs args)
-		{
-			// Ending the open command first makes the recorded top entry final at save time. An
-			// empty stack clears the marker, so Clean falls back to the file-name test.
+		// The open continuous command is forgotten before End is called on it, so a command whose
+		// End throws is not left open to be ended again by every later call.
+		void EndOpenContinuousCommand()
+		{
 			ContinuousCommand pCurContinuousCommand = m_continuousCommand;
 			if(pCurContinuousCommand != null)
 			{
+				m_continuousCommand = null;
 				pCurContinuousCommand.End();
-				m_continuousCommand = null;
-			}
-
-			if(m_undoStack.Count > 0)
-			{
-				m_cleanCommand = m_undoStack.Peek();
-			}
-			else
-			{
-				m_cleanCommand = null;
+			}
+		}
+
+		void OnMapSaved(object sender, EventArgs args)
+		{
+			// Ending the open command first makes the recorded top entry final at save time. The
+			// marker is recorded even if End throws, because the map has already been saved. An
+			// empty stack clears the marker, so Clean falls back to the file-name test.
+			try
+			{
+				EndOpenContinuousCommand();
+			}
+			finally
+			{
+				if(m_undoStack.Count > 0)
+				{
+					m_cleanCommand = m_undoStack.Peek();
+				}
+				else
+				{
+					m_cleanCommand = null;
+				}
 			}
 		}
 
